A user's policy settings can be switched off as a whole or policy by policy, and the policy list may be null. Callers must combine all three themselves. Let the settings object report which policies are in force, leaving existing data and serialized output unchanged.

PostPolitic exposes politics as a nullable list, and its comment tells anyone iterating it to check for null first. The header repeats the point: callers handle the nullable lists themselves. The list alone does not answer which policies apply, because there is an active flag on the PostPolitic and another on each AuditPolitic. Code that forgets the null check throws, and code that looks only at the inner flag treats policies as in force under settings that are switched off.

I want that answer to live on PostPolitic, which already holds everything it needs. Initialising politics to an empty list would remove the null check but would blur an absent list with an empty one, and it would do nothing about the two flags. A computed property would read nicely, but common serializers would write it out as an extra field, so a method is safer for a class that probably travels as JSON. I read the outer flag as overriding the inner ones; that is the natural meaning of a switch on the whole object, though it is worth confirming against how the settings are applied.

Take an active PostPolitic with policies "A" active and "B" inactive. Today politics gives both, and the caller has to filter; GetActivePolitics gives only "A". If the same object has active set to false, politics still gives both while the method gives an empty list. With politics null, a bare foreach over it fails today, whereas the method gives an empty list and politics itself stays null.

The result is always a separate list, so adding to it or removing from it does not touch politics, but the AuditPolitic objects inside are shared. Tests should pin down the three cases above, that list order is kept, and that politics is unchanged after the call. The header's claim that these classes have no logic stops being true, so it has to name the exception, and its remark on nullable lists should be limited to code reading them directly.

@@ -1,9 +1,10 @@
 /*
- * Plain data-holder classes nested inside TAuditPolitics_Model, with no logic of their own. They
+ * Plain data-holder classes nested inside TAuditPolitics_Model, with no logic of their own except
+ * PostPolitic.GetActivePolitics, which picks out the policies in force. They
  * cover a user's policy settings with a list of individual policies, a goal-configuration batch
  * with one row per codigo, and two goal-table row shapes, the second adding cod and descripMaster.
  * Outer objects hold their inner lists by reference. Nothing here validates or converts values, so
- * callers handle the nullable lists and the string-typed amounts themselves.
+ * callers that read the nullable lists or the string-typed amounts directly handle them themselves.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,21 @@
             /// check for null first.
             /// </summary>
             public List<AuditPolitic>? politics { get; set; }
+
+            /// <summary>
+            /// Returns the policies in force: those marked active, in list order, or an empty list
+            /// when this PostPolitic is itself inactive or politics is null. It is a method rather
+            /// than a property so that it does not appear in serialized output.
+            /// </summary>
+            public List<AuditPolitic> GetActivePolitics()
+            {
+                if (!active || politics == null)
+                {
+                    return new List<AuditPolitic>();
+                }
+
+                return politics.FindAll(politic => politic.active);
+            }
         }
 
         public class AuditPolitic
